The band collection editor view exposes its enabled state only as separate write-only flags for the add, remove, up and down buttons and the property grid. Code driving the view has to set every flag on each change. If it misses one, that control keeps its earlier state, and nothing can be read back to reveal it. We want a way to describe which controls are enabled as one value and apply it to a view in a single call, with everything not mentioned becoming disabled. Existing views and code that sets individual flags must keep working unchanged.

The view interface treats the enabled state of the editor as a handful of unrelated switches. ButtonAddEnabled has only a setter, and the comment above it says that the enable flags are write-only and cannot be read back through the interface. The state as a whole, such as "only adding is possible now", therefore has no representation. It exists only as the sum of the assignments that have been made so far.

That is awkward for whoever drives the view. When the focused node changes, the right answer is a complete picture of which controls are usable, but the interface accepts it only one piece at a time. A branch that forgets one assignment leaves that control as the previous branch set it, and the driver cannot ask the view what that was. BandCollectionEditorPresenter handles the add, up, down and remove clicks and the focused node change, so it is probably the code that has to keep these flags consistent.

I want a value that names the enabled controls, and one operation that turns it into assignments to all five flags. A [Flags] enum fits, because the controls are independent and any combination is legal. BandCollectionEditorControls gets one bit each for ButtonAdd, ButtonRemove, ButtonUp, ButtonDown and PropertyGrid, plus None and All for the two extremes. Its member names follow the interface properties without the Enabled suffix, so the mapping is easy to check by eye.

The obvious alternative is a new property or method on IBandCollectionEditorView itself. Every class that implements the interface would then have to supply that member before it compiled again, and each would write the same five assignments. Adding getters to the existing flags has the same cost. A static method that works through the setters needs nothing new from a view, so I put SetEnabledControls in a separate static class, BandCollectionEditorControlsHelper. I keep it an ordinary static method instead of an extension method, because I have not checked which framework versions the project targets.

Take a state where only adding is allowed, reached after one where everything was enabled. With the individual setters, a driver that assigns false to ButtonRemoveEnabled, ButtonUpEnabled and ButtonDownEnabled but overlooks PropertyGridEnabled leaves the grid enabled. Passing BandCollectionEditorControls.ButtonAdd, whose value is 1, sets ButtonAddEnabled to true and the other four flags to false. Passing ButtonAdd | ButtonRemove | PropertyGrid gives 1 + 2 + 16 = 19, so those three flags become true while ButtonUpEnabled and ButtonDownEnabled become false.

The method always assigns all five flags, even when a value matches what the view already has. It cannot skip any, because the current state is not readable. None disables everything and All enables everything. A bit outside the defined members matches no control and is simply ignored, which seems reasonable for a flags argument. The value also gives a driver something it can keep and compare later, although it describes only what was last applied through this call. A later direct assignment to a single flag can still make the two differ.

The interface members stay as they are, so existing views and direct assignments to the individual flags are unaffected. The comment about write-only flags remains true, and I extend it to point to the combined call, since that is where someone puzzled by the missing getters will look. The header comment also describes how the controls are enabled, so it should mention that this can happen one at a time or all together.

A test should use a stub view that records the five values. It should start with every flag true, apply ButtonAdd alone and check that the other four become false, because that is the stale-state case this is meant to prevent. Applying each single member in turn would catch a swapped mapping, for example between up and down. None and All should give five false values and five true values respectively.

@@ -1,7 +1,8 @@
 /*
  * Defines the view side of the band collection editor. Whoever drives the view reads and writes
  * the edited band collection and the object shown in the property grid. It enables or disables the
- * add, remove, move and property grid controls, and listens to the view's button, tree node,
+ * add, remove, move and property grid controls, either one at a time or all together through
+ * BandCollectionEditorControlsHelper, and listens to the view's button, tree node,
  * property, styling and closing events. Node reloads can be held off between LockReloadNodes and
  * UnlockReloadNodes, and single tree nodes are selected or refreshed by integer id.
  */
@@ -15,6 +16,20 @@
 using DevExpress.XtraReports.UI;
 
 namespace DevExpress.XtraReports.Design {
+    /// <summary>
+    /// Names the controls of the band collection editor that can be enabled or disabled. The
+    /// values can be combined to describe the enabled state of the whole view.
+    /// </summary>
+    [Flags]
+    public enum BandCollectionEditorControls {
+        None = 0,
+        ButtonAdd = 1,
+        ButtonRemove = 2,
+        ButtonUp = 4,
+        ButtonDown = 8,
+        PropertyGrid = 16,
+        All = ButtonAdd | ButtonRemove | ButtonUp | ButtonDown | PropertyGrid
+    }
     public interface IBandCollectionEditorView {
         BandCollection EditValue {
             get;
@@ -26,7 +41,8 @@
         }
         /// <summary>
         /// The enable flags are write-only, so their current state cannot be read back through this
-        /// interface.
+        /// interface. BandCollectionEditorControlsHelper.SetEnabledControls assigns all of them
+        /// from a single value.
         /// </summary>
         bool ButtonAddEnabled {
             set;
@@ -67,4 +83,20 @@
         void SelectTreeNode(int id);
         void RefreshTreeNode(int id);     
     }
+    public static class BandCollectionEditorControlsHelper {
+        /// <summary>
+        /// Enables the given controls of the view and disables all the others, so that no control
+        /// keeps the state it had before the call.
+        /// </summary>
+        public static void SetEnabledControls(IBandCollectionEditorView view, BandCollectionEditorControls enabledControls) {
+            view.ButtonAddEnabled = Contains(enabledControls, BandCollectionEditorControls.ButtonAdd);
+            view.ButtonRemoveEnabled = Contains(enabledControls, BandCollectionEditorControls.ButtonRemove);
+            view.ButtonUpEnabled = Contains(enabledControls, BandCollectionEditorControls.ButtonUp);
+            view.ButtonDownEnabled = Contains(enabledControls, BandCollectionEditorControls.ButtonDown);
+            view.PropertyGridEnabled = Contains(enabledControls, BandCollectionEditorControls.PropertyGrid);
+        }
+        static bool Contains(BandCollectionEditorControls controls, BandCollectionEditorControls control) {
+            return (controls & control) != 0;
+        }
+    }
 }
